Getting the normal pitch at an arbitrary diameter costs more than it should. `AdjustedNormalPitch` looks up the wheel's pitch diameter twice and goes through four trigonometric calls, including an arctangent whose cosine is taken straight away. The method is cheap to call once, but it is the kind of helper that gets evaluated over many diameters.

Make it clearly cheaper per call. Results must agree with today's to within floating-point rounding, for pinion and gear, straight and helical teeth. An analysis type that matches neither wheel must still give infinity or NaN as now, and the adjusted transverse pitch and angle must return what they do today.

`AdjustedNormalPitch` is a single product today: the adjusted transverse pitch times the cosine of the adjusted angle. Both factors come from public methods that know nothing of each other, so each one starts by choosing the pitch diameter for the pinion or the gear, and each evaluates its own trigonometric function of the same `RadToothLeaningAngle`.

Counting the work makes the waste plain. The transverse pitch takes a cosine of the leaning angle. `AdjustedBeta` takes a tangent of that angle, scales it and applies an arctangent. The product then takes the cosine of that result. That is three forward functions and one inverse per call, and the arctangent exists only to be undone. The branches on `AnalysisType` are cheap beside that, but they run twice as well. Whether a particular caller sweeps many diameters still has to be checked; a pitch at an arbitrary diameter is probably used that way.

The cosine of an arctangent has an algebraic form. With s as the ratio of adjusted to pitch diameter and b as the leaning angle, the cosine of atan(tan b · s) is cos b divided by the square root of cos² b + sin² b · s². The transverse pitch carries 1 / cos b, so the two cancel. Since sin² b is 1 − cos² b, what remains is π · Module · s over the square root of cos² b + (1 − cos² b) · s². One cosine and one square root replace four trigonometric calls.

I prefer this to a shortcut for straight teeth only. A test for a zero leaning angle would skip the trigonometry for spur gears but leave helical gears, where it really matters, at full cost. Storing the last cosine somewhere is worse: these are static methods without state, and a remembered value would bring in threading and staleness questions for a saving the algebra gives for free.

Take Module 2, a leaning angle of 30°, a pitch diameter of 40 and an adjusted diameter of 44. Today the reference transverse pitch is 6.2832 / 0.8660 ≈ 7.2552, scaled to about 7.9807; the adjusted angle has a tangent of 0.5774 · 1.1 ≈ 0.6351 and a cosine of about 0.8442, and the product is about 6.737. The new form gives 6.2832 · 1.1 ≈ 6.9115 over the square root of 0.75 + 0.25 · 1.21 = 1.0525, which is about 1.0259, and so again about 6.737. With a leaning angle of 0 the root is exactly 1 and both forms give about 6.912.

The order of multiplication and division changes, so the last digits may differ; exact bit equality is not on offer. Taking sin² b as 1 − cos² b loses relative precision for very small angles, but that term is then added to a value close to 1, so the absolute error stays at rounding level for ordinary diameter ratios. The square root also drops the sign of cos b, which only matters beyond 90°, where a leaning angle has no meaning for a gear.

The case that needs care is a pitch diameter of 0, which is what an `AnalysisType` matching neither wheel produces. With a positive adjusted diameter and a positive leaning angle, the present product is infinite: an infinite transverse pitch times a tiny but nonzero cosine. The closed form would divide infinity by infinity and turn that into NaN. Multiplying the ratio out to avoid the division would be worse still, because it would return a plausible finite pitch for a wheel that was never selected. I therefore keep the original product for a zero pitch diameter, so infinity stays infinity and the straight-tooth case stays NaN. That path is slow, but it is not one anybody needs to be fast.

The normal pitch now needs the pitch diameter itself. Writing the same pinion-or-gear choice a third time would be the wrong way to get it, so I move the choice into one private helper that returns 0 when nothing matches, and let all three methods use it. The formulas in `AdjustedTransversePitch` and `AdjustedBeta` stay exactly as they are, so their results do not move, and their signatures do not change either.

Some comments have to follow. The header says that `AdjustedNormalPitch` combines the other two, which is no longer how it normally works, and the remark about `pitchDiameter` staying 0 should speak of the value it receives. The angle method also deserves a note that its relation is now built into the normal pitch, because someone changing one formula alone would make them disagree.

A test should compare `AdjustedNormalPitch` with the product of the two public methods, to about nine decimals, for pinion and gear, at leaning angles of 0, 30° and −30°, and at diameters below, at and above the pitch diameter. At the pitch diameter the result should be π · Module whatever the angle. A further case with a zero pitch diameter should pin infinity for a helical gear and NaN for a straight one.

@@ -2,7 +2,8 @@
  * Static helpers for gear quantities on the base circle and at an arbitrary diameter. Each is
  * computed in closed form from EstimatedParameters, with diameters, teeth counts and offsets
  * picked by AnalysisType. The adjusted pitch and angle methods scale reference values by
- * adjustedDiameter / pitch diameter, and AdjustedNormalPitch combines the other two.
+ * adjustedDiameter / pitch diameter. AdjustedNormalPitch equals the adjusted transverse pitch
+ * times the cosine of the adjusted angle, but is evaluated with a single cosine.
  */
 using System;
 
@@ -82,31 +83,56 @@
                       - k * Inv.CalculateInv(estimatedParameters.TanPressureAngle);
         }
 
+        private static double PitchDiameterFor(AnalysisType analysisType, Diameters diameters)
+        {
+            if (analysisType == AnalysisType.Pinion)
+            {
+                return diameters.PinionPitchDiameter;
+            }
+
+            if (analysisType == AnalysisType.Gear)
+            {
+                return diameters.GearPitchDiameter;
+            }
+
+            // Neither wheel: the callers divide by this and get infinity or NaN.
+            return 0;
+        }
+
         public static double AdjustedNormalPitch(AnalysisType analysisType,
                                                             EstimatedParameters estimatedParameters,
                                                             Diameters diameters,
                                                             double adjustedDiameter)
         {
-            return AdjustedTransversePitch(analysisType, estimatedParameters, diameters, adjustedDiameter) * Math.Cos(AdjustedBeta(analysisType, estimatedParameters, diameters, adjustedDiameter));
+            double pitchDiameter = PitchDiameterFor(analysisType, diameters);
+
+            // The closed form below would turn an infinite pitch into NaN, so a missing pitch
+            // diameter goes through the plain product.
+            if (pitchDiameter == 0)
+            {
+                return AdjustedTransversePitch(analysisType, estimatedParameters, diameters, adjustedDiameter)
+                       * Math.Cos(AdjustedBeta(analysisType, estimatedParameters, diameters, adjustedDiameter));
+            }
+
+            // With b the leaning angle and s the diameter ratio, cos(atan(tan b · s)) is
+            // cos b / sqrt(cos² b + sin² b · s²). Its cos b cancels the one in the transverse
+            // pitch, and sin² b = 1 - cos² b, so one cosine is enough.
+            double ratio = adjustedDiameter / pitchDiameter;
+            double cosBeta = Math.Cos(estimatedParameters.RadToothLeaningAngle);
+            double cosBetaSquared = cosBeta * cosBeta;
+
+            return Math.PI * estimatedParameters.Module * ratio
+                   / Math.Sqrt(cosBetaSquared + (1 - cosBetaSquared) * ratio * ratio);
         }
 
         public static double AdjustedTransversePitch(AnalysisType analysisType, EstimatedParameters estimatedParameters,
                                                                 Diameters diameters, double adjustedDiameter)
         {
-            double pitchDiameter = 0;
-
-            if (analysisType == AnalysisType.Pinion)
-            {
-                pitchDiameter = diameters.PinionPitchDiameter;
-            }
-            else if (analysisType == AnalysisType.Gear)
-            {
-                pitchDiameter = diameters.GearPitchDiameter;
-            }
+            double pitchDiameter = PitchDiameterFor(analysisType, diameters);
 
             // Reference transverse pitch π·Module / cos leaning angle, scaled by adjustedDiameter
             // / pitchDiameter. E.g. Module 2, angle 0, pitch 40 and adjusted 44 give 6.283·44/40 ≈
-            // 6.912. If AnalysisType matches neither wheel, pitchDiameter stays 0 and the division
+            // 6.912. If AnalysisType matches neither wheel, pitchDiameter is 0 and the division
             // gives infinity or NaN.
             double Pn1 = Math.PI * estimatedParameters.Module / Math.Cos(estimatedParameters.RadToothLeaningAngle);
 
@@ -117,19 +143,11 @@
                                                      Diameters diameters, double adjustedDiameter)
 
         {
-            double pitchDiameter = 0;
-
-            if (analysisType == AnalysisType.Pinion)
-            {
-                pitchDiameter = diameters.PinionPitchDiameter;
-            }
-            else if (analysisType == AnalysisType.Gear)
-            {
-                pitchDiameter = diameters.GearPitchDiameter;
-            }
+            double pitchDiameter = PitchDiameterFor(analysisType, diameters);
 
             // The tangent of the angle grows linearly with diameter, so an adjustedDiameter equal
-            // to the pitch diameter returns the leaning angle itself.
+            // to the pitch diameter returns the leaning angle itself. AdjustedNormalPitch has the
+            // same relation built into its closed form; keep the two in step.
             return Math.Atan(Math.Tan(estimatedParameters.RadToothLeaningAngle) * adjustedDiameter / pitchDiameter);
         }
     }
